When goal item results are requested with only an end date, that date is silently thrown away and the caller gets the current month. An end date on its own should be honoured: the period should run from the first day of that date's month up to the date given. Requests with no dates must still cover the whole current month, and requests with a start date must not change.

GetMetaitemResults takes two optional dates, but its defaulting looks only at the start. When fechaPeriodoDesde has no value, both variables are assigned from DateTime.Now, so a value the caller put in fechaPeriodoHasta is lost before the repository call. The comment above the condition admits this. The caller gets no sign of it: the results look valid, but they belong to a different period from the one requested.

Suppose today is 20 May 2024 and a caller passes only an end date of 15 March 2024. The present lines ask the repository for 1 May to 31 May 2024, which does not even contain the requested date. With the new behaviour the repository gets 1 March to 15 March 2024. With neither date, the same day gives 1 May to 31 May both before and after, which matters because there is a test that calls the method with just metaID and vendedorID.

I considered leaving the start empty and passing only the end through. That would turn a monthly query into an open-ended one, and how the repository treats a missing start still has to be checked. Throwing on an end without a start would be stricter, but the signature makes both dates independently optional, so giving the combination a meaning is more useful. The method already thinks in calendar months, so anchoring the start to the month of the end date is the smallest extension of the existing rule. I also don't stretch the end to the last day of its month, since the caller chose that date explicitly and a month-to-date reading is the natural one.

The month arithmetic is now needed for two different dates, so I put the first and last day calculations in two small private static helpers instead of repeating the DateTime constructors. The no-dates branch then reads the clock once into a local, which also stops the two bounds from landing in different months if the call happens right at a month change. The signature stays as it is, and a call that supplies a start date still skips the whole block, so its end date, present or absent, is passed on as before. The comment about the overwritten end becomes false and has to be rewritten.

At the edges, an end date on the first of a month gives a one-day period, and an end date with a time of day keeps that time while the start falls at midnight. Tests should pin down an end date in a past month, with one item in that month and another in the current month, so that only the former comes back, plus the case with no dates. The test data needs some care: whether the repository matches items that overlap the range or only those fully inside it has to be checked, because a mid-month end could exclude an item whose own period spans the full month.

@@ -31,6 +31,20 @@
             this.OC = OC;
             this.UoW = new UnitOfWorkEF(OC);
         }
+        /// <summary>
+        /// First day, at midnight, of the month that contains the given date.
+        /// </summary>
+        private static DateTime PrimerDiaDelMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+        /// <summary>
+        /// Last day, at midnight, of the month that contains the given date.
+        /// </summary>
+        private static DateTime UltimoDiaDelMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+        }
         public List<objvenresultado_Result> GetObjetivosVentaResultados(string vendedorID)
         {
             // Filters by seller before projecting, so only that seller's rows become result
@@ -49,13 +63,21 @@
         }
         public async Task<List<MetaItemResult>> GetMetaitemResults(int? metaID = default, DateTime? fechaPeriodoDesde = default, DateTime? fechaPeriodoHasta = default, string vendedorID = default)
         {
-            // With no start date, the period becomes the current month. The end is also
-            // overwritten with that month's last day, even if an end date was passed. In a 30-day
-            // month this gives day 1 through day 30.
+            // With only an end date, the period starts on the first day of that date's month and
+            // the end is kept as passed. With neither date, the period is the whole current
+            // month. In a 30-day month this gives day 1 through day 30.
             if(!fechaPeriodoDesde.HasValue)
             {
-                fechaPeriodoDesde = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                fechaPeriodoHasta = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+                if(fechaPeriodoHasta.HasValue)
+                {
+                    fechaPeriodoDesde = PrimerDiaDelMes(fechaPeriodoHasta.Value);
+                }
+                else
+                {
+                    var hoy = DateTime.Now;
+                    fechaPeriodoDesde = PrimerDiaDelMes(hoy);
+                    fechaPeriodoHasta = UltimoDiaDelMes(hoy);
+                }
             }
 
             var metaitemResults = await this.UoW.MetaItemRepo.GetMetaItemResults(metaID, fechaPeriodoDesde, fechaPeriodoHasta, negativesAreZero: false, vendedorID);
